Switcher can only go to a page named by its key. Once a switch has happened, nothing remembers which page the user came from, so a page reachable from several places cannot offer a way back without hard-coding a destination.

Let callers, and buttons through a bindable command, return to the page the user came from, step by step, and ask whether there is anywhere to return to. Revisiting a page already on the way should not create loops. A newly assigned host must start fresh, never leading back into another host's pages. With nowhere to return to, nothing should happen. Existing switching stays unchanged.

Today the only memory of where the user has been is `_currentPage`, a single string. During a switch it is overwritten with the new key, and the old key is gone from that moment. The old page has just been made inactive, but nobody can ask later which one it was. A page that can be opened from two places therefore has to name a fixed destination for its return button, and that is wrong for one of the two.

Take main, then align_common, then calibrate_camera. Under the present lines `_currentPage` goes from "main" to "align_common" to "calibrate_camera", and at the end only the last value is left. What I want is an ordered trail of the pages left behind, here main and align_common, so that one step back gives align_common and a second gives main.

The simplest idea is a second string holding the previous key. That fails on the second step: after returning from calibrate_camera to align_common, the previous page would be calibrate_camera, and pressing back repeatedly would bounce between the two. A plain stack fixes that but has its own trouble. Going main, align_common, main, align_common by ordinary switches would pile up entries for as long as the program runs, and the user would have to walk back through every round trip.

So I give the trail one rule: if the page being opened is already on the trail, the trail is cut at that page; otherwise the page being left is appended. For main, align_common, main, the third step finds "main" at index 0 and removes everything from there, leaving an empty trail, which is right for a hub page. It also means the current page is never on the trail and no key appears twice, so the length is bounded by the number of registered keys and I need no arbitrary limit.

The same rule makes going back nearly free. `SwitchBack` calls `Switch` with the last entry, the rule finds that entry and cuts it off, and the page being left is not recorded. With main and align_common on the trail, align_common sits at index 1, one entry is removed, and main remains. Because it goes through `Switch`, the old page is deactivated and the host is navigated as with any other switch, and `OnPageSwitch` is raised as well. I see no reason for a second navigation path that could drift from the first.

Hosts need care. I know of several controls in the program that register their pages, assign themselves to `PageSwitcher` and then switch to a start page. All of this state is static, so `_currentPage` survives a change of host. If the old host was on "main" and a new one opens "frameMain", a naive trail would record "main", and back would put the first host's page into the second. Clearing the trail when the host is assigned is not enough, because that first switch would still record the stale key. I therefore also keep a flag saying whether the current host has been given a page, and record the page being left only when it is set. It starts out false, which also keeps the initial empty key off the trail.

`PageSwitcher` becomes a property with a backing field so that its setter can reset both. Reading and assigning it look the same to callers. I leave `_currentPage` alone on assignment, because resetting it would change which page gets deactivated and when navigation happens, and that is a separate question. Assigning the same host again also starts a fresh trail, which seems acceptable since the assignment belongs to set-up.

The update has to sit right before `_currentPage` is overwritten, since it needs the old key, and it runs before the page is created and shown. A handler of `OnPageSwitch` that asks `CanSwitchBack` to show or hide a button thus gets the answer for the new page. Registering a key again through `Add` replaces its entry but leaves the key known, so a trail entry still leads somewhere. With an empty trail `SwitchBack` returns false and touches nothing. `BackCommand` wraps it in the same form as `SwitchCommand` and ignores its parameter.

Tests should pin down the two-step return from calibrate_camera to main, with `CanSwitchBack` false at the end and a further `SwitchBack` returning false without navigating. They should also check that main, align_common, main leaves nothing to return to, and that after a second host is assigned and switched to "frameMain" there is no way back into the first. Because the state is static, each test should assign a fresh host first. The header comment should mention the trail too, since it describes what this class remembers.

@@ -2,7 +2,8 @@
  * Keeps a registry that maps page keys to page types and switches the host between pages. Each
  * page is built on first use and that instance is reused afterwards. Switch deactivates the old
  * page, navigates PageSwitcher to the new one and raises OnPageSwitch. PageSwitcher must be set
- * before the first switch.
+ * before the first switch. The pages left on the way to the current one are remembered for each
+ * host, so that SwitchBack can return through them.
  */
 using CALVENIA.CamAligner.Interfaces;
 using CALVENIA.WPFUtilities;
@@ -29,7 +30,33 @@
         /// </summary>
         private static string _currentPage = "";
 
-        public static IPageSwitcherHost PageSwitcher { get; set; }
+        /// <summary>
+        /// Keys of the pages that lead to the current one, the latest last. It never holds the
+        /// current page and holds no key twice.
+        /// </summary>
+        private static readonly List<string> Trail = new List<string>();
+
+        /// <summary>
+        /// False until the present host gets its first page. Until then _currentPage may still
+        /// name a page of an earlier host, which must not get onto the trail.
+        /// </summary>
+        private static bool _hostHasPage;
+
+        private static IPageSwitcherHost _pageSwitcher;
+
+        /// <summary>
+        /// Setting the host starts a new trail, so SwitchBack never shows pages of another host.
+        /// </summary>
+        public static IPageSwitcherHost PageSwitcher
+        {
+            get { return _pageSwitcher; }
+            set
+            {
+                _pageSwitcher = value;
+                _hostHasPage = false;
+                Trail.Clear();
+            }
+        }
 
         public static void Switch(string page)
         {
@@ -44,6 +71,7 @@
                     if (currentPageDescriptor?.instance != null)
                         currentPageDescriptor.instance.Active = false;
 
+                    UpdateTrail(page);
                     _currentPage = page;
 
                     if (pageDescriptor.instance == null)
@@ -59,6 +87,33 @@
             }
             else
                 Global.Logger.Error("Switcher: Try to switch to NULL Page!");
+        }
+
+        public static bool CanSwitchBack => Trail.Count > 0;
+
+        /// <summary>
+        /// Returns to the page the user came from. Does nothing and returns false if there is none.
+        /// </summary>
+        public static bool SwitchBack()
+        {
+            if (!CanSwitchBack)
+                return false;
+
+            // Switch finds the page on the trail and takes it off again.
+            Switch(Trail[Trail.Count - 1]);
+            return true;
+        }
+
+        private static void UpdateTrail(string nextPage)
+        {
+            // Opening a page that is already on the trail counts as going back to it.
+            var index = Trail.IndexOf(nextPage);
+            if (index >= 0)
+                Trail.RemoveRange(index, Trail.Count - index);
+            else if (_hostHasPage)
+                Trail.Add(_currentPage);
+
+            _hostHasPage = true;
         }
 
         public static void Add(string page, System.Type control)
@@ -84,5 +139,10 @@
         /// The command parameter must be the page key as a string.
         /// </summary>
         public static ICommand SwitchCommand { get; } = new SimpleCommand(o => { Switch((string)o); });
+
+        /// <summary>
+        /// The command parameter is ignored.
+        /// </summary>
+        public static ICommand BackCommand { get; } = new SimpleCommand(o => { SwitchBack(); });
     }
 }
